The mobile long-text panel puts an NPC's dialogue into a body text whose height is whatever the prefab gave it. A long dialogue then overflows or gets cut off, and the surrounding scroll area cannot reach the end of it. The body should grow to fit its content, and keep its designed height for short texts, so every line can be read.

Today `InitData` puts `diaInfo.text` into `_showTxt`, fills in the name and title, and sets the body's `anchoredPosition` back to zero. The reset only makes sense if the body sits in something that scrolls, but the body's size never changes. The scrollable extent is therefore fixed at the prefab height whatever the text is. For a short greeting that is fine. For a long story the extra lines either spill outside the rect or get truncated, depending on the Text overflow settings, and the panel has nothing to scroll to.

The fix rests on `Text.preferredHeight`, which gives the height the current string needs when wrapped at the rect's present width. I set the vertical size to the larger of that and the designed height, using `SetSizeWithCurrentAnchors` on the Vertical axis, so it works whatever the anchors are. The designed height is read once in `Awake` and kept in a field. It cannot be re-read in `InitData`, because after a long text has been shown the rect is already enlarged. A later short text would then inherit that inflated height and never shrink back. The fitting is done before the existing anchored-position reset, so the reset still applies to the resized rect.

Another way would be to require a ContentSizeFitter on the body in the prefab and do nothing in code. That depends on every prefab variant being set up that way. The code also has to live alongside prefabs that already do it. So the helper backs off when `_showTxt` carries a `ContentSizeFitter` and lets the layout system own the size. Otherwise the two would fight over the height. The check uses `UnityEngine.UI`, which is already imported, so no new import is needed.

Some edge cases. If the body is stretched under a parent that has not been laid out by `Awake`, `rect.height` may read 0. `Mathf.Max` then just yields the preferred height, which is still correct for long text and only loses the minimum for short text. The wrap width is whatever the rect has at `InitData` time. That is probably the prefab width, since nothing here changes it. The close path through `Close` and `NameLook`, and the way `NPCUIManager` calls `Close()` on this component, are untouched. A test should show a long text, then a short one on the same instance, and check that the height comes back to the designed value. It should also check that a prefab with a ContentSizeFitter keeps its fitter-driven size.

For an example, take a body designed at 300 units high. A dialogue whose preferred height is 820 keeps a 300-unit rect today, so most of it overflows or is clipped. With the change the rect becomes 820 high and can be scrolled in full. A one-line greeting with a preferred height of 120 stays at 300 both today and after the change. If it follows the 820-unit text on the same panel, it also returns to 300 rather than staying at 820.

@@ -40,6 +40,8 @@
             _showTxt = BaseMono.ExtralDatas[2].parama.GetComponent<Text>();
             _close = BaseMono.ExtralDatas[3].parama.GetComponent<Button>();
             _close.onClick.AddListener(Close);
+            // 记录预制体中正文区域的设计高度，作为自适应高度的下限
+            _showTxtMinHeight = _showTxt.rectTransform.rect.height;
         }
         public override void InitData(NPCObject npc, System.Object obj)
         {
@@ -49,9 +51,26 @@
             _showTxt.text = diaInfo.text;
             _name.text = info.name;
             _workName.text = info.title;
+            // Grows the body text to the height its content needs, so the whole text can be reached.
+            FitShowTxtHeight();
             // Puts the body text back at its anchored origin, undoing any offset left from an
             // earlier showing.
             _showTxt.rectTransform.anchoredPosition = Vector2.zero;
+        }
+        /// <summary>
+        /// 正文区域的最小高度（预制体中的设计高度）
+        /// </summary>
+        float _showTxtMinHeight;
+        /// <summary>
+        /// 按文本内容调整正文高度：内容较短时保持设计高度，较长时撑开到所需高度，
+        /// 以便外层滚动区域能滚动到全部内容
+        /// </summary>
+        void FitShowTxtHeight()
+        {
+            // 挂有ContentSizeFitter时由布局系统负责尺寸，这里不再干预
+            if (_showTxt.GetComponent<ContentSizeFitter>() != null) return;
+            float height = Mathf.Max(_showTxtMinHeight, _showTxt.preferredHeight);
+            _showTxt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
         public override Vector3 BubbleHightOffset { get; set; } = new Vector2(0, 0);
         public void Close()
